The settings tests only check three situations: no file, one file with both values out of range, and broken JSON. Nothing confirms that sensible values a server owner writes are kept as given. Nothing checks that the radius cap keeps the cap itself, or that a negative old age fraction is reset. Nothing checks that a file naming only some settings is filled out with defaults. The load test also never confirms that babies keep the adult behaviours. Extend the tests so that these everyday configurations are covered, since they are the ones most likely to break without anyone noticing.

Today the settings tests run three scenarios against a fresh Harness and read back what the mod wrote under ModConfig. The missing-file test checks the two written defaults, 0.75 and 64, but never looks at the live static config and never checks that a missing file is quiet in the log. The out-of-range test passes 1.5 and 1000 together and expects 0.75 and 512. The broken-JSON test expects the radius to stay at 64 and an error line naming the file. Those are the edges. The middle is untested: a valid file that the mod must leave alone.

That is the gap that matters most. A sanitizer that resets or clamps everything would pass all three current tests. A sanitizer that always writes 0.75 for the fraction would also pass. So would one that clamps the radius to 512 regardless of input, as long as no test tries a value below the cap. I want a case where in-range values, 0.5 and 32, come back unchanged in the written file and in livestockwelfareModSystem.Config.Safety.PlayerRadius. It also has to log no error or warning line, because nothing in that file is wrong.

The cap needs its own cases. The current test only proves that 1000 turns into 512. It does not show whether 512 is inclusive, or whether a value just above it is caught too. A Theory with InlineData for "512", "513" and "100000" settles that. All three should end at 512, both written and live, so 512 passes unchanged while 513 and 100000 are brought down. I pass the number as a string and splice it into the JSON text. That keeps the harness input exactly as a server owner would type it and avoids any number formatting in the test itself.

For the old age fraction, the existing case only covers a value above one. A fraction below zero is just as meaningless, so a second Theory feeds "1.5" and "-0.25" and expects the written value to be 0.75 in both cases. Under the present tests, -0.25 is never exercised, so a range check that only tests the upper bound would slip through. Under the new ones it fails. I deliberately don't add 1.0 or 0.0. Whether the bounds are inclusive is a design choice I would have to check in the config class, and I don't want to pin something the mod never promised.

Partial files are the other common shape. People often write only the one key they care about. With "{ \"OldAgeFraction\": 0.5 }", the written file should keep 0.5 and gain a Safety section with PlayerRadius 64, and the live radius should be 64. This relies on the settings class probably being deserialized over a default instance, so missing sections keep their defaults. The test pins that down instead of leaving it implicit.

The missing-file test gets two more assertions. First, the live radius equals the 64 written to disk, so the file and the running config are shown to agree in the default case as they already are in the out-of-range case. Second, the log holds no line starting with "[Error]". Creating a file that isn't there yet is normal first-run behaviour. I leave warnings out of that check, because the load test already starts a Harness with no settings file and forbids any warning line.

In the load test, the comment says babies "also" carry nursing and mouth. That implies they keep the adult set of age, hygiene, shelter and thirst, but only the two baby-specific behaviours are asserted for the lamb. I add one assertion that the lamb has the four adult behaviours. I don't assert that the ewe lacks nursing. A nursing behaviour on an adult female could well be how the mother side is modelled, and the comment doesn't rule that out.

Each test builds its own Harness, and the static Config is reassigned at startup, so the new cases follow the same pattern the existing out-of-range and broken tests already rely on. I don't reach for Config.OldAgeFraction directly, because the tests so far only read the fraction through the written file. The written file also drives the live value, so checking it is enough.

Finally, the header comment lists which settings situations are covered, so I extend it. It now mentions in-range values being kept, partial files being filled out, and out-of-range values being clamped or reset. No existing assertion is loosened or dropped. The broken-JSON test stays exactly as it is.

@@ -1,7 +1,8 @@
 /*
  * Checks that a started server gives livestock the mod's behaviors, AI tasks and hand-feeding, and
  * that the settings file ModConfig/livestockwelfare.json is written with defaults when missing,
- * clamped when out of range, and ignored with an error logged when its JSON is broken.
+ * kept as given when in range, filled out with defaults when partial, clamped or reset when out of
+ * range, and ignored with an error logged when its JSON is broken.
  */
 using livestockwelfare;
 using Newtonsoft.Json.Linq;
@@ -23,6 +24,8 @@
         Assert.True(ewe.HasBehavior<EntityBehaviorLivestockAge>() && ewe.HasBehavior<EntityBehaviorLivestockHygiene>()
             && ewe.HasBehavior<EntityBehaviorLivestockShelter>() && ewe.HasBehavior<EntityBehaviorLivestockThirst>());
         Assert.True(lamb.HasBehavior<EntityBehaviorLivestockNursing>() && lamb.HasBehavior<EntityBehaviorLivestockMouth>());
+        Assert.True(lamb.HasBehavior<EntityBehaviorLivestockAge>() && lamb.HasBehavior<EntityBehaviorLivestockHygiene>()
+            && lamb.HasBehavior<EntityBehaviorLivestockShelter>() && lamb.HasBehavior<EntityBehaviorLivestockThirst>());
         var tasks = ewe.GetBehavior<EntityBehaviorTaskAI>().TaskManager.AllTasks;
         Assert.Contains(tasks, t => t is AiTaskLivestockSeekWater);
         Assert.Contains(tasks, t => t is AiTaskLivestockSeekShelter);
@@ -61,6 +64,21 @@
         // the player radius.
         Assert.Equal(0.75, (double)Written(h)["OldAgeFraction"]);
         Assert.Equal(64, (int)Written(h)["Safety"]["PlayerRadius"]);
+        // The live config matches the written file, and a missing file is not an error.
+        Assert.Equal(64, livestockwelfareModSystem.Config.Safety.PlayerRadius);
+        Assert.DoesNotContain(h.Log, l => l.StartsWith("[Error]"));
+    }
+
+    [Fact]
+    public void InRangeSettingsAreKeptAsGiven()
+    {
+        // Values inside their ranges are written back unchanged and used as they are, with no
+        // error or warning logged.
+        using var h = new Harness("{ \"OldAgeFraction\": 0.5, \"Safety\": { \"PlayerRadius\": 32 } }");
+        Assert.Equal(0.5, (double)Written(h)["OldAgeFraction"]);
+        Assert.Equal(32, (int)Written(h)["Safety"]["PlayerRadius"]);
+        Assert.Equal(32, livestockwelfareModSystem.Config.Safety.PlayerRadius);
+        Assert.DoesNotContain(h.Log, l => l.StartsWith("[Error]") || l.StartsWith("[Warning]"));
     }
 
     [Fact]
@@ -74,6 +92,28 @@
         Assert.Equal(512, livestockwelfareModSystem.Config.Safety.PlayerRadius);
     }
 
+    [Theory]
+    [InlineData("512", 512)]
+    [InlineData("513", 512)]
+    [InlineData("100000", 512)]
+    public void PlayerRadiusIsCappedAtItsMaximum(string given, int expected)
+    {
+        // The cap itself is kept, and anything above it is brought down to it.
+        using var h = new Harness("{ \"Safety\": { \"PlayerRadius\": " + given + " } }");
+        Assert.Equal(expected, (int)Written(h)["Safety"]["PlayerRadius"]);
+        Assert.Equal(expected, livestockwelfareModSystem.Config.Safety.PlayerRadius);
+    }
+
+    [Theory]
+    [InlineData("1.5")]
+    [InlineData("-0.25")]
+    public void OldAgeFractionOutsideZeroToOneFallsBackToTheDefault(string given)
+    {
+        // A fraction above one or below zero is meaningless and goes back to 0.75.
+        using var h = new Harness("{ \"OldAgeFraction\": " + given + " }");
+        Assert.Equal(0.75, (double)Written(h)["OldAgeFraction"]);
+    }
+
     [Fact]
     public void BrokenSettingsLeaveTheDefaultsAndLogAnError()
     {
@@ -82,4 +122,14 @@
         Assert.Equal(64, livestockwelfareModSystem.Config.Safety.PlayerRadius);
         Assert.Contains(h.Log, l => l.StartsWith("[Error]") && l.Contains("livestockwelfare.json"));
     }
+
+    [Fact]
+    public void PartialSettingsAreFilledOutWithTheDefaults()
+    {
+        // A file naming only the old age fraction keeps it and gains the default radius of 64.
+        using var h = new Harness("{ \"OldAgeFraction\": 0.5 }");
+        Assert.Equal(0.5, (double)Written(h)["OldAgeFraction"]);
+        Assert.Equal(64, (int)Written(h)["Safety"]["PlayerRadius"]);
+        Assert.Equal(64, livestockwelfareModSystem.Config.Safety.PlayerRadius);
+    }
 }
